Interstitials are only spaced by the death count, so quick deaths can show ads back to back, only seconds apart. Designers want to set a minimum real-time gap after a shown ad. An ad that comes due inside that gap should wait for the next death instead.

Today the only pacing is `adCounter = (adCounter + 1) % deathsPerAd`, and an ad is attempted whenever that reaches 0. Nothing looks at the clock. With `deathsPerAd` at 2, a player who dies twice within a few seconds of the last ad gets another ad immediately. With `deathsPerAd` at 1, every death shows one. The pacing needs a second, time-based limit that an inspector value can tune.

I want a public `minSecondsBetweenAds` and a private `lastAdTime`. I'll measure with `Time.unscaledTime`, because the coroutine already uses it and `Time.timeScale` is 0 while an ad plays. I'll record the time in `HandleShowResult`, and only when the result is not `ShowResult.Failed`. That function also receives the 10 s timeout and a missing placement as failures, and a failed ad shouldn't start a cooldown. One alternative is to skip the whole call when cooling down. But that would let the counter wrap to 1, and the next ad would slip a whole cycle. Instead, when an ad comes due during the cooldown, I put the counter back to `deathsPerAd - 1`. Then the next death tries again. The skip decision must use a separate flag and not rely only on the counter. With `deathsPerAd` at 1, `deathsPerAd - 1` is 0, so the counter check alone would still show the ad.

Defaults must not change behaviour. `lastAdTime` starts at `float.NegativeInfinity`, so the gap is infinite before the first ad. `minSecondsBetweenAds` defaults to 0, so no finite gap is ever `< 0`. Existing settings like `deathsPerAd = 1` or `2` and a missing placement therefore behave exactly as now. In the cooldown branch, the existing immediate firing of `MenuAdComplete` and `RestartAdComplete` still applies, so the game flow never stalls. That "no ad is due" comment needs to mention the cooldown.

Example: `deathsPerAd` 2, `minSecondsBetweenAds` 60, and an ad finished at t=100. Deaths at t=110 and t=120 give counter 1, then 0. Today the second death shows an ad at t=120. With the new lines, the counter goes back to 1 and the events fire at once. A death at t=170 then reaches 0 with 70 s elapsed and shows the ad. A test should pin this behaviour down, and also check that the default of 0 changes nothing for `deathsPerAd = 1`.

@@ -30,6 +30,10 @@
     private bool nextRestart;
     private bool nextMenu;
     private int adCounter;
+
+    // Minimum real time, in seconds, between the end of one shown ad and the next; 0 disables it.
+    public float minSecondsBetweenAds = 0;
+    private float lastAdTime = float.NegativeInfinity;
 
     private void Awake()
     {
@@ -64,9 +68,17 @@
         // 0, so an ad is tried on every second call; with 1, it is tried on every call.
         adCounter = (adCounter + 1) % deathsPerAd;
 
-        // No ad is due, so the requested completion events fire right away and the game flow does
-        // not wait.
-        if (adCounter != 0)
+        // An ad that comes due inside the cooldown is held back; the counter is set back one step
+        // so that the very next call tries again.
+        bool coolingDown = (Time.unscaledTime - lastAdTime) < minSecondsBetweenAds;
+        if (adCounter == 0 && coolingDown)
+        {
+            adCounter = deathsPerAd - 1;
+        }
+
+        // No ad is due, or the cooldown since the last ad has not run out, so the requested
+        // completion events fire right away and the game flow does not wait.
+        if (adCounter != 0 || coolingDown)
         {
            
             if (menu)
@@ -131,6 +143,12 @@
         GameObject.FindGameObjectWithTag("Music").GetComponent<AudioSource>().UnPause();
         Time.timeScale = 1;
 
+        // Only an ad that actually played starts the cooldown.
+        if (result != ShowResult.Failed)
+        {
+            lastAdTime = Time.unscaledTime;
+        }
+
         if (nextMenu)
         {
             GameObject.FindGameObjectWithTag("GameDirector").GetComponent<FlowMachine>().TriggerUnityEvent("MenuAdComplete");
